Every node in a loading tree counts the same, so a long download moves the bar no more than an instant step does. A parent that only groups other steps also holds the total below 1 until someone sets its own progress.

Let callers give a step a relative weight, at creation or later, including steps created already finished. A weight of zero should take the step out of both the percentage and the done check. Negative, NaN or infinite weights are ignored. Trees without weights keep their figures, except that rounding must never report done while a counted step is unfinished.

Progress today is TotalProgress divided by StatusesCount. The first adds up the own progress of each node in the subtree, and the second counts those nodes with a plain `1 + childCount`. Every node therefore has exactly one vote, whatever kind of work it stands for. That is easy to explain, but it makes the number a count of steps rather than an estimate of how far loading has come.

The flat vote hurts in two ways. A slow step and a trivial one move the bar by the same amount, so the bar jumps and then stalls. A node that exists only to hold children also votes with its own progress, which starts at 0. With every child finished, such a parent still pulls the mean below 1, and IsDone, which compares Progress with COMPLETED_PROGRESS, stays false until somebody sets the parent as well.

Callers do depend on these numbers. The login service attaches a connecting status under an authentication status and resets the latter to 0, and the common loading controller feeds Progress to its display and acts on IsDone. Whatever I add has to leave unweighted trees behaving as they do now, so the weight defaults to 1 and every new parameter is optional and comes last.

I put the weight on the node rather than on the link between parent and child. A weight on the link suggests taking a mean of child means, and that gives different results for nested trees even when every weight is 1. With a weight on the node the subtree is still flattened: TotalProgress sums progress times weight, and the count becomes TotalWeight. With all weights at 1 these are the same sums as before. The consequence is that a weight covers the node's own share and not that of its descendants, so the comment on the property says so.

Take a parent at 0 with a download at 0.5 and a short step at 1. The present lines give (0 + 0.5 + 1) / 3, which is 0.5. If the parent has weight 0, the download 8 and the short step 1, the new lines give (4 + 1) / 9, roughly 0.56, and most of what remains really is the download. When both children reach 1, the present lines stop at 2 / 3 and IsDone is false. The weighted tree returns 1 and IsDone is true without anyone touching the parent.

Weight 0 deserves to be a supported value because it is the natural way to describe a grouping node. It brings two traps. The first is a subtree in which nothing has weight, where the division would be 0 by 0 and yield NaN. In that case the getter returns the node's own progress, so a lone node of weight 0 still reports something sensible when read directly, while adding nothing when it sits under a weighted parent.

The second trap is NaN. The comment on the setter says that a NaN progress passes its range check, and 0 times NaN is NaN, so a node meant to be ignored could spoil the whole sum. TotalProgress therefore multiplies only when the weight is above 0 and otherwise starts from 0. A NaN on a node that does carry weight still comes through as NaN, just as it does today, and I see no reason to hide it here.

Completion needs more care than the average does. Suppose a parent of weight 0 has a finished child of weight 100000000 and an untouched child of weight 1. In float arithmetic the total weight rounds back to 100000000, the quotient is exactly 1, and IsDone would be true with a step outstanding. So the getter first asks whether all nodes with weight are at 1 and returns COMPLETED_PROGRESS only then. If the quotient still rounds up to 1 or more, it returns 0.99999994, the largest float below 1.

That check belongs in the getter rather than in IsDone. Progress is virtual, and IsDone reads it, so a subclass that overrides Progress probably expects IsDone to follow its override. Walking the tree inside IsDone would bypass that. Keeping the rule in the getter also means that a display showing a full bar and a controller asking IsDone can never disagree about the same tree.

This does change one corner for unweighted trees. A parent at 1 with a child at 0.99999994 sums to 2 in float today and so reads as done, and afterwards it reads as 0.99999994. The comment beside IsDone already promises that 1 means every node is finished, so this makes the promise true. It does not disturb ordinary means such as the 0.5 of a parent at 0 with one finished child.

For invalid weights I follow the way progress treats values outside 0..1, which is not to store them. A negative, NaN or infinite weight leaves the previous one in place, and in the constructor that is the default of 1. Throwing would be stricter, but it would be a second style of error handling in one small class, and a bad estimate should not break a login. Finite weights have no upper limit, since byte counts are a plausible unit; only sums near the float maximum would overflow, and I accept that.

Changing a weight does not call OnProgressUpdated. That callback receives the raw value assigned to the node's own progress, and a weight is not such a value. A listener would have no means of telling the two apart. COMPLETED_LOADING_STATUS takes a weight too, because a step found to be finished already should occupy the same share of the bar as the live step it stands in for. The reads now walk the subtree up to three times, which is fine for trees that are presumably a handful of nodes.

Tests should pin the default first: a parent at 0 with one finished child gives 0.5 and is not done. Then come the 8 and 1 example before and after completion, a parent of weight 0 whose children finish, and a lone node of weight 0 returning its own progress. The rounding case with 100000000 and 1 must stay below 1 until the small child is set. Last, a NaN progress on a node of weight 0 must not reach the parent, and rejected weights must leave the old value standing.

@@ -1,8 +1,9 @@
 /*
  * Tracks loading progress as a tree, where each node holds its own progress from 0 to 1 and a list
- * of child nodes. Reading Progress gives the unweighted mean over every node in the subtree, so a
- * parent at 0 with one finished child reports 0.5. Children are attached through the constructor
- * or SetChildLoadingStatus. IsDone holds only when that mean is exactly 1.
+ * of child nodes. Reading Progress gives the mean over every node in the subtree, each counted by
+ * its Weight. The weight is 1 unless set, so a parent at 0 with one finished child reports 0.5; a
+ * parent of weight 0 leaves the mean to its children. Children are attached through the
+ * constructor or SetChildLoadingStatus. IsDone holds only when that mean is exactly 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,43 +16,70 @@
         public readonly string Name;
         protected float progress = 0;
 
+        public const float DEFAULT_WEIGHT = 1f;
+        private float weight = DEFAULT_WEIGHT;
+
         internal Action<float> OnProgressUpdated = null;
 
         private List<LoadingStatus> ChildrenLoadingStatuses;
 
-        public LoadingStatus(string name, LoadingStatus childLoadingStatus=null)
+        public LoadingStatus(string name, LoadingStatus childLoadingStatus=null, float weight=DEFAULT_WEIGHT)
         {
             Name = name;
+            Weight = weight;
             SetChildLoadingStatus(childLoadingStatus);
         }
 
         public static readonly float COMPLETED_PROGRESS = 1f;
 
-        public static LoadingStatus COMPLETED_LOADING_STATUS(string name="") {
+        // The largest float below 1, reported when rounding would hide an unfinished node.
+        private const float ALMOST_COMPLETED_PROGRESS = 0.99999994f;
+
+        public static LoadingStatus COMPLETED_LOADING_STATUS(string name="", float weight=DEFAULT_WEIGHT) {
             // Creates a leaf that starts at full progress, so as a child it counts as one finished
-            // node.
-            return new LoadingStatus("COMPLETED_LOADING:" + name){progress=COMPLETED_PROGRESS};
+            // node of the given weight.
+            return new LoadingStatus("COMPLETED_LOADING:" + name, null, weight){progress=COMPLETED_PROGRESS};
         }
 
         /// <summary>
-        /// Counts this node and every descendant; a child reachable by two paths is counted once
-        /// per path.
+        /// Adds up the weights of this node and every descendant; a child reachable by two paths is
+        /// counted once per path.
         /// </summary>
-        private int StatusesCount{
+        private float TotalWeight{
             get {
-                var childCount = 0;
+                var total = weight;
                 if (ChildrenLoadingStatuses != null) {
                     foreach (var childLoadingStatus in ChildrenLoadingStatuses) {
-                        childCount += childLoadingStatus.StatusesCount;
+                        total += childLoadingStatus.TotalWeight;
                     }
                 }
-                return 1 + childCount;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when no node with a weight above 0 in the subtree is short of full progress.
+        /// </summary>
+        private bool AreWeightedNodesDone{
+            get {
+                if (weight > 0f && progress != COMPLETED_PROGRESS) {
+                    return false;
+                }
+                if (ChildrenLoadingStatuses != null) {
+                    foreach (var childLoadingStatus in ChildrenLoadingStatuses) {
+                        if (!childLoadingStatus.AreWeightedNodesDone) {
+                            return false;
+                        }
+                    }
+                }
+                return true;
             }
         }
 
         private float TotalProgress{
             get {
-                var total = progress;
+                // Without the check a NaN progress would leak out of a node of weight 0.
+                var total = weight > 0f ? progress * weight : 0f;
                 if (ChildrenLoadingStatuses != null) {
                     foreach (var childLoadingStatus in ChildrenLoadingStatuses) {
                         total += childLoadingStatus.TotalProgress;
@@ -62,9 +90,20 @@
         }
 
         public virtual float Progress{
-            // Each node has equal weight: a root at 0.5 with children at 1 and 0 gives (0.5 + 1 +
-            // 0) / 3 = 0.5.
-            get { return TotalProgress / StatusesCount; }
+            // Each node counts by its weight: a root at 0.5 with weight 1 and children at 1 with
+            // weight 3 and at 0 with weight 1 gives (0.5 + 3 + 0) / 5 = 0.7.
+            get {
+                var totalWeight = TotalWeight;
+                if (totalWeight == 0f) {
+                    // Nothing in the subtree carries weight, so only the own progress is left.
+                    return progress;
+                }
+                if (AreWeightedNodesDone) {
+                    return COMPLETED_PROGRESS;
+                }
+                var mean = TotalProgress / totalWeight;
+                return mean >= COMPLETED_PROGRESS ? ALMOST_COMPLETED_PROGRESS : mean;
+            }
             // Setting changes only this node's own share, while reading returns the subtree mean.
             // The callback receives the raw value before the range check, so listeners also see
             // values outside 0..1, which are then not stored; NaN passes the check.
@@ -74,6 +113,20 @@
                 }
                 if (!(value > 1f || value < 0f)) {
                     progress = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of this node alone, without its descendants, relative to the other nodes of the
+        /// tree. At 0 the node affects neither Progress nor IsDone of a tree that has other weights.
+        /// </summary>
+        public float Weight{
+            get { return weight; }
+            // Negative, NaN and infinite values are not stored.
+            set {
+                if (value >= 0f && !float.IsInfinity(value)) {
+                    weight = value;
                 }
             }
         }
@@ -118,8 +171,8 @@
         }
 
         public bool IsDone {
-            // The mean reaches exactly 1 only when every node in the subtree has its own progress
-            // set to 1.
+            // The mean reaches exactly 1 only when every node with a weight above 0 in the subtree
+            // has its own progress set to 1; if there is none, this node's own progress decides.
             get { return Progress == COMPLETED_PROGRESS; }
         }
     }
